The pack-spending popup treats health and stamina as two separate copies of the same flow. Accepting a pack is written out once per stat, and so is filling the popup when the timer is clicked. The copies already differ in layout and comments, so any change to how packs are spent has to be made twice and can easily drift. Rework this so both stats share one flow for opening the popup and one for spending a pack, with the real differences between them easy to find. Players should notice nothing, and the accept button's existing handler names must keep working.

The popup side of this timer is written twice. PopUpAcceptSpendStamina and PopUpAcceptSpendHealth have the same skeleton: check the packs, check whether the stat is full, spend one pack, refresh the bars, check for full again, close the popup. OnClick then has two long branches that set the same label, quantity, text, icons and button target. What truly differs is a handful of names and one line of arithmetic, and these are spread over more than a hundred lines.

That costs something concrete. The closing steps, popup off and icon off, appear three times in each accept handler: for a stat full on entry, for a stat filled by the pack, and for the fall-through. A change to how the popup closes therefore has six places to visit, and missing one gives a bug that shows for only one stat in only one situation. The explanatory comments sit only in the stamina copy, so a reader of the health handler gets none of them.

There is one genuine asymmetry, and I must not smooth it over. The health path does Player.CurrentHealth += DataCombatItems.current.UseHealthPacks(1), while the stamina path calls UseStaminaPacks(1) and ignores whatever it returns. UseStaminaPacks probably applies the restored amount itself. If I made stamina add a return value for the sake of symmetry, I would risk restoring it twice. So the shared flow needs one spot where the two stats stay visibly different, and UsePack is that spot, with the comment kept beside it.

The shape I settle on is a single SpendPack(bool stamina) holding the flow, with three small methods, HasPacks, IsStatFull and UsePack, that answer the stat-specific questions. A bool fits because isStamina already expresses the choice that way. A pair of strategy objects or a small class per stat would be heavier than two cases deserve, and would move the code away from the plain MonoBehaviour style used here.

I considered having SpendPack read the isStamina field instead of taking a parameter. OnClick chooses the handler name from that field, so the two normally agree. However, today PopUpAcceptSpendStamina spends stamina whatever the field says, because its name alone decides. A button wired to it by other means would quietly start spending health if I consulted the field. Passing true or false from the named handler keeps that guarantee and costs nothing.

The two handler names have to survive as parameterless methods. OnClick puts them into popUpAcceptButon.functionName as strings, so the compiler would not complain if one disappeared; the button would simply stop working. Pointing the button straight at SpendPack is no option either, since the button has no obvious way to supply the stat and a message-style call would probably pass something other than a bool. Each handler becomes a single forwarding call.

Inside SpendPack I can also flatten the duplicated endings. With a pack available, it spends only if the stat is not full, then asks once whether the stat is full and switches off the timer object if so. That single question covers both a stat full on entry and one just filled. Every path then reaches the same two lines that close the popup and hide the icon, so the early returns go away and the closing steps exist once.

The order of effects is worth preserving, and it is. In the present handlers the timer object is deactivated first, then the popup, then the icon. In SpendPack the gameObject.SetActive(false) call still precedes both NGUITools calls. The bar refresh still follows the spend and precedes the second fullness check, which matters if ForceUpdate has any influence on the player's values. The only extra work is that a stat full on entry is compared twice, which is harmless for plain reads.

Take health at 90 with a maximum of 100, two packs, and a pack call that returns 10. The present health handler sees 90 below 100, raises CurrentHealth to 100, refreshes the bars, finds 100 >= 100, and hides the timer, popup and health icon. Under SpendPack(false), HasPacks is true and IsStatFull is false, UsePack makes the same addition, the second IsStatFull is true, and the same three objects go inactive in the same order.

The less obvious case is a full stat with no packs. Take stamina at 50 of 50 and a pack count of 0. Today the fullness check lives inside the branch that has packs, so it is never reached: ChangeScene is scheduled after 0.1 seconds, the popup and icon close, and the timer object stays active. It would be tempting to move the fullness check outside that branch while flattening, but that would deactivate the timer here. I keep it inside, so zero packs still schedules the store and leaves the timer on.

OnClick collapses in the same way. It has to choose between the buy text and the accept text, show the pack count, set the message text, show one icon and hide the other, and aim the button. All of that becomes one run of statements choosing values by isStamina. The two language keys stay exactly as they are, and so do the two handler strings. Showing the own icon before hiding the other matches both existing branches.

One detail in there needs care. The label currently tests for fewer than one pack, while the handlers test for more than zero. For a whole-number count, which a pack count surely is, these are exact opposites, so using HasPacks for both changes no outcome. It also ties the two together: the button says buy in exactly the situations where accepting leads to the store, because one method decides both.

Callers should be unaffected. The program sets the public fields such as PopUpSpendingPack, HealthIcon, StaminaIcon and isStamina from outside, and those keep their names and meaning; SetTimer and ChangeTime, which other classes call, are not part of this work. The description at the top should say that both handlers run the shared method, and the comment before the final closing lines must be rewritten, because every path now passes through them instead of only the ones that leave the timer running.

For tests, I would drive both named handlers through the same table: packs with a full stat, a pack that fills the stat, a pack that leaves it short, and no packs with the stat both short and full. Each row should pin the pack count, whether the timer object is active, and that the popup and matching icon are closed. A separate check should pin that health rises by the returned amount exactly once and that nothing here adds to stamina. For OnClick, one click per stat with zero and with one pack should pin the label key, the quantity, both icons and the function name.

@@ -3,8 +3,9 @@
  * over, and opens a shared popup for spending a health or stamina pack. SetTimer loads the time
  * and picks a display format; ChangeTime must then be called repeatedly to advance it. OnClick
  * fills the popup for this timer's stat and points its accept button at PopUpAcceptSpendStamina or
- * PopUpAcceptSpendHealth. Those spend one pack, refresh every CharacterBarStat found at start, and
- * hide this timer once the stat is full, or open the gear store when no packs remain.
+ * PopUpAcceptSpendHealth. Both run SpendPack, which spends one pack, refreshes every
+ * CharacterBarStat found at start, and hides this timer once the stat is full, or opens the gear
+ * store when no packs remain.
  */
 using UnityEngine;
 
@@ -65,22 +66,22 @@
 
     private void PopUpAcceptSpendStamina()
     {
-        if (DataCombatItems.current.m_StaminaPacks > 0)
+        SpendPack(true);
+    }
+
+    /// <summary>
+    /// Shared by both accept handlers. The stat is passed in rather than read from isStamina, so
+    /// each handler always spends the kind of pack it is named after.
+    /// </summary>
+    private void SpendPack(bool stamina)
+    {
+        if (HasPacks(stamina))
         {
             // A full stat means there is nothing to restore: the timer object itself is switched
             // off along with the popup, and no pack is spent.
-            if (Player.CurrentStamina >= Player.GetMaxStamina)
-            {
-                gameObject.SetActive(false);
-                NGUITools.SetActive(PopUpSpendingPack, false);
-                NGUITools.SetActive(StaminaIcon, false);
-                return;
-            }
-            else
-            {
-                // Only the pack call is made here, whereas the health path adds the value returned
-                // by UseHealthPacks to Player.CurrentHealth.
-                DataCombatItems.current.UseStaminaPacks(1);
+            if (!IsStatFull(stamina))
+            {
+                UsePack(stamina);
 
                 if (AllBars != null)
                 {
@@ -92,13 +93,12 @@
                         }
                     }
                 }
-                if (Player.CurrentStamina >= Player.GetMaxStamina)
-                {
-                    gameObject.SetActive(false);
-                    NGUITools.SetActive(PopUpSpendingPack, false);
-                    NGUITools.SetActive(StaminaIcon, false);
-                    return;
-                }
+            }
+
+            // True when the stat was full on entry or was filled by the pack just spent.
+            if (IsStatFull(stamina))
+            {
+                gameObject.SetActive(false);
             }
         }
         else
@@ -106,53 +106,14 @@
             // With no packs left, ChangeScene runs after 0.1 s and opens the store.
             Invoke("ChangeScene", 0.1f);
         }
-        // Reached when a pack was used without filling the stat, or when none were left: the popup
-        // closes but the timer keeps running.
+        // Every path closes the popup; the timer keeps running unless it was switched off above.
         NGUITools.SetActive(PopUpSpendingPack, false);
-        NGUITools.SetActive(StaminaIcon, false);
+        NGUITools.SetActive(stamina ? StaminaIcon : HealthIcon, false);
     } 
 
     private void PopUpAcceptSpendHealth()
     {
-        if (DataCombatItems.current.m_HealthPacks > 0)
-        {
-            if (Player.CurrentHealth >= Player.GetMaxHealth)
-            {
-                gameObject.SetActive(false);
-                NGUITools.SetActive(PopUpSpendingPack, false);
-                NGUITools.SetActive(HealthIcon, false);
-                return;
-            }
-            else
-            {
-                Player.CurrentHealth += DataCombatItems.current.UseHealthPacks(1);
-
-                if (AllBars != null)
-                {
-                    foreach (CharacterBarStat charStat in AllBars)
-                    {
-                        if (charStat != null)
-                        {
-                            charStat.ForceUpdate(true);
-                        }
-                    }
-                }
-                if (Player.CurrentHealth >= Player.GetMaxHealth)
-                {
-                    gameObject.SetActive(false);
-                    NGUITools.SetActive(PopUpSpendingPack, false);
-                    NGUITools.SetActive(HealthIcon, false);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            Invoke("ChangeScene", 0.1f);
-        }
-
-        NGUITools.SetActive(PopUpSpendingPack, false);
-        NGUITools.SetActive(HealthIcon, false);
+        SpendPack(false);
     } 
 
     private void OnClick()
@@ -160,44 +121,26 @@
         // The popup and its accept button are shared, so each click rewires them for this timer's
         // stat.
         AskFriendsButtControl.isStamina = isStamina;
-        if (isStamina)
-        {
-            if (DataCombatItems.current.m_StaminaPacks < 1)
-            {
-                // With no packs, the accept button reads as a buy button, which matches the store
-                // fallback in the accept handlers.
-                acceptButonLabel.text = LanguageManager.GetText("equip_btn_buy");
-            }
-            else
-            {
-                acceptButonLabel.text = LanguageManager.GetText("Facebook_Accept");
-            }
-            PacksQuantity.text = DataCombatItems.current.m_StaminaPacks.ToString();
-            PopUpSpendingPackLabel.SetNewText(IDLabelStamina);
-            NGUITools.SetActive(PopUpSpendingPack, true);
-            NGUITools.SetActive(StaminaIcon, true);
-            NGUITools.SetActive(HealthIcon, false);
-            popUpAcceptButon.target = this.gameObject;
-            popUpAcceptButon.functionName = "PopUpAcceptSpendStamina";
-        }
-        else
-        {
-            if (DataCombatItems.current.m_HealthPacks < 1)
-            {
-                acceptButonLabel.text = LanguageManager.GetText("equip_btn_buy");
-            }
-            else
-            {
-                acceptButonLabel.text = LanguageManager.GetText("Facebook_Accept");
-            }
-            PacksQuantity.text = DataCombatItems.current.m_HealthPacks.ToString();
-            PopUpSpendingPackLabel.SetNewText(IDLabelHealth);
-            NGUITools.SetActive(PopUpSpendingPack, true);
-            NGUITools.SetActive(HealthIcon, true);
-            NGUITools.SetActive(StaminaIcon, false);
-            popUpAcceptButon.target = this.gameObject;
-            popUpAcceptButon.functionName = "PopUpAcceptSpendHealth";
-        }
+        if (HasPacks(isStamina))
+        {
+            acceptButonLabel.text = LanguageManager.GetText("Facebook_Accept");
+        }
+        else
+        {
+            // With no packs, the accept button reads as a buy button, which matches the store
+            // fallback in SpendPack.
+            acceptButonLabel.text = LanguageManager.GetText("equip_btn_buy");
+        }
+        PacksQuantity.text = isStamina
+            ? DataCombatItems.current.m_StaminaPacks.ToString()
+            : DataCombatItems.current.m_HealthPacks.ToString();
+        PopUpSpendingPackLabel.SetNewText(isStamina ? IDLabelStamina : IDLabelHealth);
+        NGUITools.SetActive(PopUpSpendingPack, true);
+        NGUITools.SetActive(isStamina ? StaminaIcon : HealthIcon, true);
+        NGUITools.SetActive(isStamina ? HealthIcon : StaminaIcon, false);
+        popUpAcceptButon.target = this.gameObject;
+        // The button finds its handler by name, so these strings must match the methods above.
+        popUpAcceptButon.functionName = isStamina ? "PopUpAcceptSpendStamina" : "PopUpAcceptSpendHealth";
     }
 
     /// <summary>
@@ -293,6 +236,35 @@
         TimerLabel.text = textTime;
     }
 
+    // The next three methods hold what differs between the stats when a pack is spent.
+    private bool HasPacks(bool stamina)
+    {
+        return stamina
+            ? DataCombatItems.current.m_StaminaPacks > 0
+            : DataCombatItems.current.m_HealthPacks > 0;
+    }
+
+    private bool IsStatFull(bool stamina)
+    {
+        return stamina
+            ? Player.CurrentStamina >= Player.GetMaxStamina
+            : Player.CurrentHealth >= Player.GetMaxHealth;
+    }
+
+    private void UsePack(bool stamina)
+    {
+        if (stamina)
+        {
+            // Only the pack call is made here, whereas the health path adds the value returned
+            // by UseHealthPacks to Player.CurrentHealth.
+            DataCombatItems.current.UseStaminaPacks(1);
+        }
+        else
+        {
+            Player.CurrentHealth += DataCombatItems.current.UseHealthPacks(1);
+        }
+    }
+
     private void ChangeScene()
     {
         // Sets the store flag for this timer's stat before loading the gear store scene.
